Saving or removing many devices sends the whole list to the server as one buffered message, however long it is. A long list can therefore outgrow what the endpoint accepts, and the caller learns nothing until the single call returns or fails. Let whoever creates the device client cap how many devices travel in one message, with longer lists going out in order as several messages, and let callers follow how many devices have gone through. A cap below one is an error. Clients created without a cap must behave as today, and the default password list must always go whole.

Save for a list and RemoveDevices both hand their argument straight to the proxy inside a single Execute call. The constructor asks the base class for TransferMode.Buffered, so WCF builds the complete message in memory before it goes out. The size of that message grows with the number of devices, and nothing here puts a ceiling on it.

WCF bindings do have a ceiling, since a receiver refuses messages above its configured maximum size. What the device endpoint is configured for still has to be checked, but whatever the figure is, a long enough list passes it. Then the whole operation fails, although every device in the list would have been fine on its own. Even below that figure, a caller with a long list gets no sign of progress until the one call ends.

Raising the quota or switching to a streamed mode would be the other way out. Both reach beyond this class, because the binding settings have to agree on the two ends, and a larger quota only moves the point of failure. The contract already accepts lists of any length, so sending several shorter lists through the same operations needs nothing new from the server. That makes the client the right place for the work.

I do not want to split lists for everyone. Today one list means one server call, and the server probably handles that call as a unit, perhaps in one transaction. Once a list is split, an early portion can be stored while a later one fails. Only the code that creates the client can say whether that is acceptable, so the cap is a constructor argument. Client code builds this class from the server metadata alone, and that constructor stays, now delegating with int.MaxValue. No List can hold more elements than that, so such an instance never splits anything.

The new constructor takes the metadata and maxDevicesPerMessage, and still passes TransferMode.Buffered to the base. A cap of zero or less has no sensible meaning, and zero would make the sending loop stand still, so it throws ArgumentOutOfRangeException at construction instead of surfacing later in the middle of a save. The check runs after the base constructor, which C# imposes, and I accept that for what is a programming mistake.

Both list operations need the same slicing, so it goes into one private method, SendDevices, which takes the list and a delegate that sends one portion. Save and RemoveDevices each supply a lambda that wraps their own proxy call in wrapper.Execute, so each portion goes through the wrapper just as the full list does now. The single-device Save returns a Guid and has nothing to divide, so it stays apart from this.

Take a list of 450 devices and a cap of 200. At present Save makes one call carrying all 450. With the cap it makes three calls, carrying 200, 200 and 50 devices in list order. The same list on a client built from metadata alone still goes out as one call of 450. With exactly 200 devices and a cap of 200, the comparison is less than or equal, so there is one call and no empty second one.

When the list fits, SendDevices passes on the very object the caller gave, not a copy. That also settles the two odd inputs. A null list currently reaches the proxy as null, and an empty list reaches it as an empty list. Both still do so in exactly one call, and whatever the server makes of them is unchanged. I do not add a guard, since turning null into an exception here would be a different result for existing callers.

Splitting makes partial completion possible, so the caller needs a way to know how far things got. The DevicesSent event gives the running count and the total after each portion returns. In the 450 example it fires with 200 and 450, then 400 and 450, then 450 and 450. If the third call throws, the last values seen are 400 and 450, and the exception from Execute passes through untouched. The caller can then resume from index 400 or repeat the whole list. I prefer this to wrapping the failure in a new exception type, because existing handlers probably catch what Execute throws today. A failed call does not prove that the server did nothing with that portion, so the count only says which calls came back.

The event also fires once for a list that fits, so a progress display works the same for short and long lists. An empty list reports zero of zero, which a handler computing a percentage has to allow for, and a null list reports nothing because there is no count. Handlers run on the calling thread between portions, so one that throws stops the remaining portions. That can serve as a crude way to cancel, but I do not promise it as a feature.

SaveDefaultPasswordForDevices also sends a list, and it is tempting to run it through the same path. I leave it whole on purpose. Its name and the matching read suggest that the server may treat the list as the full set of defaults, in which case a second portion would wipe out the first. The cap also counts devices, not passwords. The comment there should say that the cap does not apply, so that nobody extends it later by analogy. The overview at the top of the file needs the same care, because one operation may now mean several round trips.

Tests should use a stand-in for the service that records the lists it receives. They should pin the 200, 200 and 50 split with order preserved for both Save and RemoveDevices, the single call at exactly the cap, and single calls for null and empty lists. They should also check the event values, the stop after a failing portion, the rejection of a cap of zero, and one unsplit call when no cap is given. A password list longer than the cap should still arrive in one piece.

@@ -2,8 +2,10 @@
  * Client-side proxy for the device service contract on one server node. Every operation builds a
  * lambda around the proxy method of the same name and runs it through the inherited wrapper's
  * Execute. Arguments are passed along as given, and results come back exactly as the server
- * returns them. Nothing is cached or checked here, so every call is a separate round trip to the
- * server.
+ * returns them. Nothing is cached, and the arguments of an operation are not checked, so every
+ * call is a separate round trip to the server. Saving or removing a list of devices can take
+ * several round trips: when the instance has a limit on devices per message, a longer list goes
+ * out in portions, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,37 @@
     /// </summary>
     public class DeviceFacadeClientContract : ClientContract<IDeviceFacade>, IDeviceFacade
     {
+        private readonly int maxDevicesPerMessage;
+
+        /// <summary>
+        /// Raised each time a call that saves or removes a list of devices, or a portion of one,
+        /// has returned. The arguments are the number of devices sent so far, counted from the
+        /// start of the list, and the number of devices in the whole list.
+        /// </summary>
+        public event Action<int, int> DevicesSent;
+
         /// <summary>
         /// The server metadata and buffered transfer mode are handed to the base class, which owns
-        /// the connection this instance uses.
+        /// the connection this instance uses. A list of devices always travels in one message.
         /// </summary>
-        public DeviceFacadeClientContract(NodeBaseMetadata server) : base(server, TransferMode.Buffered)
+        public DeviceFacadeClientContract(NodeBaseMetadata server) : this(server, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Limits how many devices one message carries when a list is saved or removed. A longer
+        /// list is no longer a single server call, so its first portions can succeed and a later
+        /// one fail.
+        /// </summary>
+        public DeviceFacadeClientContract(NodeBaseMetadata server, int maxDevicesPerMessage)
+            : base(server, TransferMode.Buffered)
+        {
+            if (maxDevicesPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDevicesPerMessage");
+            }
+
+            this.maxDevicesPerMessage = maxDevicesPerMessage;
         }
 
         /// <summary>
@@ -55,7 +82,7 @@
 
         public void Save(List<MarshalDevice> list)
         {
-            wrapper.Execute(proxy => proxy.Save(list));
+            SendDevices(list, portion => wrapper.Execute(proxy => proxy.Save(portion)));
         }
 
         /// <summary>
@@ -69,7 +96,7 @@
 
         public void RemoveDevices(List<MarshalDevice> devices)
         {
-            wrapper.Execute(proxy => proxy.RemoveDevices(devices));
+            SendDevices(devices, portion => wrapper.Execute(proxy => proxy.RemoveDevices(portion)));
         }
 
         public bool InPerimeter(MarshalDevice device)
@@ -79,7 +106,9 @@
 
         /// <summary>
         /// Default passwords are read and written as a list in one call each;
-        /// SaveDefaultPasswordForDevices sends the whole list the caller passes.
+        /// SaveDefaultPasswordForDevices sends the whole list the caller passes. The limit on
+        /// devices per message does not apply to it, because the server may take the list as the
+        /// complete set.
         /// </summary>
         public List<MarshalDevicePassword> GetDefaultPasswordForDevices()
         {
@@ -122,5 +151,41 @@
         {
             return wrapper.Execute(proxy => proxy.IsExist(deviceGuid));
         }
+
+        /// <summary>
+        /// A list within the limit is sent as the caller gave it, null and empty included. A longer
+        /// one is sent in portions in list order, and an exception stops the remaining portions.
+        /// </summary>
+        private void SendDevices(List<MarshalDevice> devices, Action<List<MarshalDevice>> send)
+        {
+            if (devices == null || devices.Count <= maxDevicesPerMessage)
+            {
+                send(devices);
+                if (devices != null)
+                {
+                    OnDevicesSent(devices.Count, devices.Count);
+                }
+                return;
+            }
+
+            int total = devices.Count;
+            int sent = 0;
+            while (sent < total)
+            {
+                int count = Math.Min(maxDevicesPerMessage, total - sent);
+                send(devices.GetRange(sent, count));
+                sent += count;
+                OnDevicesSent(sent, total);
+            }
+        }
+
+        private void OnDevicesSent(int sent, int total)
+        {
+            Action<int, int> handler = DevicesSent;
+            if (handler != null)
+            {
+                handler(sent, total);
+            }
+        }
     }
 }
